Setting up the Gameplay scene happens in one long method: cameras, in-game references, the HUD canvas, upper HUD, progress slider, wheel, shops, battle HUD, stripe, titles and settings all share a single scope, divided only by comment banners. Any local can be used anywhere below it, so it is hard to see what each part depends on or to change one safely. Restructure it so that each part of the scene stands on its own with its inputs stated, and the overall build order can be read at a glance. The scene that gets built, including object order, must stay exactly the same.

Setup today does everything in one body. It opens with a banner comment for the cameras and in-game references, carries on into the HUD canvas, and then runs through the upper HUD, the progress slider, the wheel, the shops, the battle HUD, the stripe, the titles and the settings. Those banners are the only boundaries, and the compiler knows nothing about them.

The cost is in the locals. hudCamera, canvas, c, managers, top, bottom, popups and hud are all live from where they are declared to the closing brace, and so are the more private ones such as wheel, roulette, battle and stripe. To learn what the shops section needs I have to read its lines and then look upwards for each name. Nothing prevents a later section from quietly leaning on a local that belongs to an earlier one.

The banners already mark the right seams, so I turn each into a method boundary. Each section becomes a private static method whose parameters are what it uses, and the banner text becomes its summary. The bodies stay nearly word for word, which matters because a restructuring like this is only worth having if a reader can satisfy themselves that nothing else moved.

Setup itself shrinks to two steps: build the cameras and references, then build the HUD with the HUD camera. The only value that crosses between those halves is hudCamera, which the canvas takes as its worldCamera, so the first method returns it. I keep cameras and references together, because the references are filled in from the same camera objects and a split would only add a second value to hand around.

The HUD method keeps creating the canvas and the shared roots, then calls the parts one after another. That list of calls is the glance-level view that is missing now. It also shows the differences between parts: the progress slider takes hud, managers and top, while the settings take hud, top and popups and have no interest in the canvas.

I consider a small context object holding hud, canvas, managers, top, bottom and popups, or static fields for the same. Both would make the calls shorter, but both would hide again which part needs what, and static fields would also outlive one setup of the scene. The longest parameter list here is five entries, for the shops, and that is tolerable. Another route is a class of its own per part, in the manner of ShopsHUD.Build, but the remaining parts are short enough to stay together.

Order is the thing I must not disturb. Under the canvas the present code creates the Wheel object, then BattleHUD, then BattleStripe, then LevelTitle and the other notices. Unity draws later siblings over earlier ones, so swapping two calls could put the wheel over the battle HUD. Components are also attached as construction proceeds, and some of their start-up may depend on that, which still has to be checked in the managers. I therefore call the parts in exactly the sequence the banners have today, and leave a comment by the calls saying why the sequence counts.

The wheel deserves one more step. Its loop body does the whole job of making a slice: the object, an Image, an Animator, the SliceComponent, and then two name-based special cases. I move that body into a method taking the slice name and the wheel's transform, so the loop says only that every name in Slices is built. The remark about the wheel sitting outside gameplayHUD is the reason it is parented to the canvas, so it moves into the wheel method's summary rather than being dropped.

Two names show that slices come out the same. For "Gold1" the present loop finds that the name starts with "Gold" and adds a label called "Gold1Value" under the slice; the second test fails, so sliceData is left alone. The new method makes the same two tests in the same order and gives the same label. For "MoreSpins" the first test fails and the second sets sliceIntValue to 5 and sliceTextValue to "5", from MoreSpinsValue, before and after alike. A name such as "Wish" matches neither test and gets just its three components.

The spin button and the spins-left text currently sit under the wheel's banner, although they hang from bottom rather than from the wheel. The spin timer and the watch-ad button follow right after and hang from bottom as well. I group these into one method for the spin controls, with the timer's own banner still inside it. This regroups code without reordering it: the button is still made after the wheel's effects and before the timer.

The local c is the canvas transform. The wheel, the battle HUD and the stripe need the canvas itself for Kit.Mover, so they receive the canvas and use canvas.transform as the parent, which is the same object. The titles need only a parent, so they take the transform under its existing name. The tutorial banner inside the stripe section gets canvas.transform too. For top and bottom I pass the GameObjects, so the lines that read top.transform and bottom.transform remain as they are.

The outside contract is narrow. The scene registration passes GameplayScene.Setup as a method, so it has to stay public, static, without parameters and returning nothing, and it does. The checkpoint scene calls GameplayScene.TutorialBanner with a parent and a callback; I do not touch that method's signature, only the argument this class gives it. Every new method is private, so nothing outside can begin to depend on the split.

The closures need a glance as well. The settings button captures settingsPanel, a local taken from hud.settingsHudManager.gameObject, and that local moves together with the button into the settings method, so the tap still activates the same panel. Handlers such as hud.SpinRoulette and hud.BuySpins bind to the hud instance, which is now a parameter but the same object. No captured variable is reassigned afterwards, so there is no difference in when it is read.

A test worth having sets the scene up and walks the result. It should check that Wheel, BattleHUD, BattleStripe and LevelTitle appear among the canvas children in that order, that a gold slice carries its value label, that the MoreSpins slice holds 5 and "5", and that the manager fields on hud, such as battleHUDManager, imageStripeManager and settingsHudManager, are filled. That pins down what this restructuring could plausibly break: a part left out of the call list, or called out of turn.

@@ -14,9 +14,21 @@
 	// What the MoreSpins slice gives.
 	const int MoreSpinsValue = 5;
 
+	/// <summary>
+	/// Builds the whole scene: the cameras and in-game references, then the HUD.
+	/// </summary>
 	public static void Setup ()
 	{
-		// ---- cameras and in-game references ----
+		Camera hudCamera = BuildCamerasAndReferences ();
+		BuildHUD (hudCamera);
+	}
+
+	/// <summary>
+	/// The main and HUD cameras, and the in-game references. Returns the HUD camera, which the
+	/// canvas needs.
+	/// </summary>
+	static Camera BuildCamerasAndReferences ()
+	{
 		Camera mainCamera = Kit.Camera ("Main Camera", "MainCamera");
 		mainCamera.transform.position = new Vector3 (0f, 0f, -10f);
 		CameraManager cameraManager = mainCamera.gameObject.AddComponent<CameraManager> ();
@@ -38,7 +50,14 @@
 		references.yellowProjectileBlowParticles = GameResources.Prefab ("YellowProjectileBlow");
 		references.greenProjectileBlowParticles = GameResources.Prefab ("GreenProjectileBlow");
 
-		// ---- HUD canvas ----
+		return hudCamera;
+	}
+
+	/// <summary>
+	/// The HUD canvas with HUDManager and the objects its parts share, then the parts themselves.
+	/// </summary>
+	static void BuildHUD (Camera hudCamera)
+	{
 		Canvas canvas = Kit.Canvas ("GameplayCanvas");
 		canvas.worldCamera = hudCamera;
 		Transform c = canvas.transform;
@@ -58,7 +77,24 @@
 		GameObject bottom = Kit.Obj ("BottomHUD", gameplayHUD.transform);
 		hud.bottomHUDLayout = bottom.AddComponent<LayoutElement> ();
 
-		// ---- upper HUD: moon and jackpot out of battle; the powers in battle ----
+		// Keep this order: the parts add their objects to the canvas as they are built, and later
+		// ones draw over earlier ones.
+		BuildUpperHUD (hud, canvas, managers, top);
+		BuildProgressSlider (hud, managers, top);
+		BuildWheel (hud, canvas);
+		BuildSpinControls (hud, canvas, managers, bottom);
+		BuildShops (hud, canvas, managers, bottom, popups);
+		BuildBattleHUD (hud, canvas, managers);
+		BuildStripe (hud, canvas);
+		BuildTitles (hud, c);
+		BuildSettings (hud, top, popups);
+	}
+
+	/// <summary>
+	/// The upper HUD: moon and jackpot out of battle; the powers in battle.
+	/// </summary>
+	static void BuildUpperHUD (HUDManager hud, Canvas canvas, Transform managers, GameObject top)
+	{
 		UpperHUDManager upper = Kit.Add<UpperHUDManager> ("UpperHUDManager", managers);
 		hud.upperHUDManager = upper;
 		GameObject upperHUD = Kit.Obj ("UpperHUD", top.transform);
@@ -73,8 +109,13 @@
 		upper.blueGuardianPowerText = PowerRow ("BluePower", upper.inBattleHUD.transform);
 		upper.greenGuardianPowerText = PowerRow ("GreenPower", upper.inBattleHUD.transform);
 		upper.enemyPowerText = PowerRow ("EnemyPower", upper.inBattleHUD.transform);
-
-		// ---- progress slider with its battle markers ----
+	}
+
+	/// <summary>
+	/// The progress slider with its battle markers.
+	/// </summary>
+	static void BuildProgressSlider (HUDManager hud, Transform managers, GameObject top)
+	{
 		CheckpointSlider progress = Kit.Add<CheckpointSlider> ("CheckpointSlider", managers);
 		hud.chekpointProgressionSlider = progress;
 		progress.sliderComponent = Kit.Slider ("ProgressSlider", top.transform, 1f, 600f);
@@ -88,32 +129,50 @@
 		progress.currentCheckpointText = Kit.Label ("CheckpointNumber", top.transform);
 		progress.treesSprites = new[] { Kit.Sprite ("trees") };
 		progress.markersPosition = new System.Collections.Generic.List<int> ();
-
-		// ---- the wheel, its effects, its spin button and spins left ----
-		// The wheel is outside gameplayHUD: its slices are set up (found among its active
-		// children) before the HUD is switched on.
-		Transform wheel = Kit.Obj ("Wheel", c).transform;
+	}
+
+	/// <summary>
+	/// The wheel, its slices and its effects. It is outside gameplayHUD: its slices are set up
+	/// (found among its active children) before the HUD is switched on.
+	/// </summary>
+	static void BuildWheel (HUDManager hud, Canvas canvas)
+	{
+		Transform wheel = Kit.Obj ("Wheel", canvas.transform).transform;
 		GameObject roulette = Kit.Obj ("Roulette", wheel);
 		roulette.AddComponent<Image> ();
 		hud.roulette = roulette;
 		hud.rouletteReference = roulette.AddComponent<Roulette> ();
 		Kit.Mover (roulette, canvas, Direction.Down);
-		foreach (string slice in Slices) {
-			GameObject go = Kit.Obj (slice, roulette.transform);
-			go.AddComponent<Image> ();
-			go.AddComponent<Animator> ();
-			SliceComponent component = go.AddComponent<SliceComponent> ();
-			if (slice.StartsWith ("Gold"))
-				Kit.Label (slice + "Value", go.transform);
-			if (slice == "MoreSpins") {
-				component.sliceData.sliceIntValue = MoreSpinsValue;
-				component.sliceData.sliceTextValue = MoreSpinsValue.ToString ();
-			}
-		}
+		foreach (string slice in Slices)
+			BuildSlice (slice, roulette.transform);
 		hud.middleOfRouletteRect = Kit.Obj ("RouletteCenter", roulette.transform).GetComponent<RectTransform> ();
 		hud.rouletteFXManager = ApplicationPrefab.Effects ("RouletteFX", wheel, true,
 			"spin", "gold1", "gold2", "gold3", "gold4", "gold5", "wish", "guardian", "moreSpins", "upgrade", "jackpotValueIncrease", "jackpotWin");
-
+	}
+
+	/// <summary>
+	/// One slice of the wheel: the gold ones have a label for their value, MoreSpins has its
+	/// value set here.
+	/// </summary>
+	static void BuildSlice (string slice, Transform roulette)
+	{
+		GameObject go = Kit.Obj (slice, roulette);
+		go.AddComponent<Image> ();
+		go.AddComponent<Animator> ();
+		SliceComponent component = go.AddComponent<SliceComponent> ();
+		if (slice.StartsWith ("Gold"))
+			Kit.Label (slice + "Value", go.transform);
+		if (slice == "MoreSpins") {
+			component.sliceData.sliceIntValue = MoreSpinsValue;
+			component.sliceData.sliceTextValue = MoreSpinsValue.ToString ();
+		}
+	}
+
+	/// <summary>
+	/// The spin button with the spins left, and the spin timer below it.
+	/// </summary>
+	static void BuildSpinControls (HUDManager hud, Canvas canvas, Transform managers, GameObject bottom)
+	{
 		hud.RouletteButton = Kit.Button ("SpinButton", bottom.transform, hud.SpinRoulette);
 		Kit.Mover (hud.RouletteButton.gameObject, canvas, Direction.Down);
 		hud.spinsLeftText = Kit.Label ("SpinsLeftText", hud.RouletteButton.transform);
@@ -127,41 +186,66 @@
 		spinTimer.originalColor = Color.white;
 		spinTimer.watchAdButton = Kit.Button ("WatchAdButton", bottom.transform, spinTimer.CallAd, null, false).gameObject;
 		spinTimer.arrowFX = Kit.ParticlesObject ("WatchAdArrow", bottom.transform, false);
-
-		// ---- shops: wallet, guardians, buy spins ----
+	}
+
+	/// <summary>
+	/// The shops: wallet, guardians, buy spins.
+	/// </summary>
+	static void BuildShops (HUDManager hud, Canvas canvas, Transform managers, GameObject bottom, Transform popups)
+	{
 		hud.shopsHUDManager = ShopsHUD.Build (canvas, managers, bottom.transform, popups, true);
 		hud.shopsHUDManager.buySpinsButton.onClick.AddListener (hud.BuySpins);
 		hud.guardianHUDmanager = hud.shopsHUDManager.guardianHUDManager;
-
-		// ---- battle HUD: timer, pointer, shoot button ----
+	}
+
+	/// <summary>
+	/// The battle HUD: timer, pointer, shoot button.
+	/// </summary>
+	static void BuildBattleHUD (HUDManager hud, Canvas canvas, Transform managers)
+	{
 		BattleHUDManager battle = Kit.Add<BattleHUDManager> ("BattleHUDManager", managers);
 		hud.battleHUDManager = battle;
-		GameObject battleHUD = Kit.Obj ("BattleHUD", c, false);
+		GameObject battleHUD = Kit.Obj ("BattleHUD", canvas.transform, false);
 		battle.battleHUDUIAnimator = Kit.Mover (battleHUD, canvas, Direction.Down);
 		battle.battleHUDEasing = Kit.Ease ();
 		battle.timmerHUDText = Kit.Label ("BattleTimer", battleHUD.transform);
 		battle.pointerRect = Kit.Obj ("Pointer", battleHUD.transform).GetComponent<RectTransform> ();
 		battle.pointerShadowRect = Kit.Obj ("PointerShadow", battleHUD.transform).GetComponent<RectTransform> ();
 		battle.shootButton = Kit.Button ("ShootButton", battleHUD.transform, hud.PlayShootParticle);
-
-		// ---- the battle stripe, and the tutorial banner beside it ----
-		GameObject stripe = Kit.Obj ("BattleStripe", c);
+	}
+
+	/// <summary>
+	/// The battle stripe, and the tutorial banner beside it.
+	/// </summary>
+	static void BuildStripe (HUDManager hud, Canvas canvas)
+	{
+		GameObject stripe = Kit.Obj ("BattleStripe", canvas.transform);
 		ImageStripeManager stripeManager = stripe.AddComponent<ImageStripeManager> ();
 		hud.imageStripeManager = stripeManager;
 		stripeManager.imageRect = stripe.GetComponent<RectTransform> ();
 		stripeManager.uiMovement = Kit.Mover (stripe, canvas, Direction.Right);
 		Kit.SkeletonGraphic ("StripeSpine", stripe.transform);
-		stripeManager.tutorialImage = TutorialBanner (c, stripeManager.CloseTutorial);
+		stripeManager.tutorialImage = TutorialBanner (canvas.transform, stripeManager.CloseTutorial);
 		Kit.Set (stripeManager, "tutorialSprites", new Sprite[0]);
-
-		// ---- titles and notices ----
+	}
+
+	/// <summary>
+	/// The titles and notices, and the screen fader over them.
+	/// </summary>
+	static void BuildTitles (HUDManager hud, Transform c)
+	{
 		hud.levelTitle = Kit.Label ("LevelTitle", c, "", false);
 		hud.guardianNameText = Kit.Label ("RescuedGuardianName", c, "", false);
 		hud.btnTapToContinue = Kit.Button ("TapToContinueButton", c, hud.ProceedToCheckpoint, null, false).gameObject;
 		hud.tapToContinueText = Kit.Label ("TapToContinueText", hud.btnTapToContinue.transform).gameObject;
 		hud.screenFader = Kit.Animator ("ScreenFader", c);
-
-		// ---- settings: its button in the HUD, its panel over it ----
+	}
+
+	/// <summary>
+	/// The settings: its button in the HUD, its panel over it.
+	/// </summary>
+	static void BuildSettings (HUDManager hud, GameObject top, Transform popups)
+	{
 		hud.settingsHudManager = SettingsPanel (popups);
 		GameObject settingsPanel = hud.settingsHudManager.gameObject;
 		Kit.Button ("SettingsButton", top.transform, () => settingsPanel.SetActive (true));
